When loads are sent to ETABS, the caller gets back only a number. If some loads are rejected, or an error cuts the run short, nothing says which elements were left without their load, and the user has to hunt through the model. After each run, callers should be able to read which loads were not applied. The returned count and the skipping of blank or non-positive loads stay as they are.

AplicarCargas returns aplicadas, which goes up only when a call's return code is zero. A nonzero code leaves no trace: the loop moves on and the element name and its load are forgotten. An exception is similar. The catch writes a warning with the exception message, and the method returns the count reached so far, without saying where the run stopped. A caller can notice that the count is lower than expected, but cannot tell which elements are affected. The count is also ambiguous, because loads with a blank name or a value of zero or less are skipped on purpose and lower it in the same way.

I want the method to keep the loads themselves, in the same tuple shape it receives, and expose them through a read-only property, CargasNoAplicadas, that describes the latest run. Changing the return type would be more direct, but the class implements IETABSConnection, which probably declares this method, and existing callers expect an int. Putting names into the warning text would not give the program anything it can work with. The view model holds the concrete ETABSConnectionService, so a property on the class is within its reach without touching the interface.

Take B1 and B2, both with positive values, where ETABS accepts B1 and returns 1 for B2. Today the result is 1 and nothing more. With the property, the result is still 1 and the list holds B2 with its load. Now take three valid loads where the second call throws. Today the result is 1 plus a warning. Afterwards the result and warning are the same, and the list holds the second and third loads.

The exception case needs a position, so I count the loads that are finished with, whether skipped, accepted or rejected. When something throws, everything from that position on goes into the list. If the failure comes before any load is finished, the position is zero and the whole input is listed. That tail is not filtered by the skip rule, so a blank-named load after the failure appears in it. Filtering would mean reading each remaining load inside the catch, where a bad entry could throw again and turn today's returned count into an exception. I prefer to state this in the comment on the property. In a run that completes, deliberately skipped loads never appear, since they are not failures.

The property must not carry results over from an earlier run. I clear it before EnsureConnected, so a failed connection check or an empty input leaves it empty. Tests should pin down the emptiness on a new service and after an empty input, a rejected load being listed while the count is unchanged, a skipped load staying out of a completed run, and the tail after an exception, in input order. The last three need a stand-in for the ETABS model, and whether the test project has one still has to be checked.

@@ -11,11 +11,23 @@
 {
     public sealed partial class ETABSConnectionService : IETABSConnection, IDisposable
     {
+        // Loads that the latest AplicarCargas call did not apply, in input order. In a run that
+        // completes, these are the loads ETABS rejected; loads skipped for a blank name or a value
+        // of zero or less are left out. If an exception stops the run, every load from that point
+        // on is listed too, without checking whether it would have been skipped.
+        public IReadOnlyList<(string etiqueta, CargaPuente carga)> CargasNoAplicadas { get; private set; }
+            = Array.Empty<(string etiqueta, CargaPuente carga)>();
+
         public int AplicarCargas(IReadOnlyCollection<(string etiqueta, CargaPuente carga)> cargas)
         {
+            // Cleared first, so that an early exit does not leave the list of an earlier run.
+            CargasNoAplicadas = Array.Empty<(string etiqueta, CargaPuente carga)>();
             EnsureConnected();
             if (cargas == null || cargas.Count == 0) return 0;
             int aplicadas = 0;
+            // Loads already finished with: skipped, accepted or rejected.
+            int recorridas = 0;
+            var noAplicadas = new List<(string etiqueta, CargaPuente carga)>();
             try
             {
                 int numPat = 0;
@@ -31,7 +43,11 @@
                 {
                     // Loads with a blank name or a value of zero or less are skipped and not
                     // counted.
-                    if (string.IsNullOrEmpty(elemName) || carga.Valor <= 0) continue;
+                    if (string.IsNullOrEmpty(elemName) || carga.Valor <= 0)
+                    {
+                        recorridas++;
+                        continue;
+                    }
                     string clave = elemName + "|" + carga.Patron;
                     // True only for the first load on each element and pattern pair: the first CM
                     // load on B1 replaces older loads, and a second one adds to it.
@@ -43,9 +59,17 @@
                             replace, "Global", 0);
                     // Only a return code of zero counts as applied.
                     if (ret == 0) aplicadas++;
+                    else noAplicadas.Add((elemName, carga));
+                    recorridas++;
                 }
             }
-            catch (Exception ex) { Helpers.RevitETABS.RevitETABSLogger.Warn("Cargas desde Revit: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Helpers.RevitETABS.RevitETABSLogger.Warn("Cargas desde Revit: " + ex.Message);
+                // The load that failed and all those after it were not applied.
+                noAplicadas.AddRange(cargas.Skip(recorridas));
+            }
+            CargasNoAplicadas = noAplicadas;
             // After an exception, the count covers only the loads applied before it.
             return aplicadas;
         }
